When a table's details screen ends up empty or says the table is deleted, nothing in the log explains why. The screen decides between entering the room first or asking for the table directly, may treat any error reply as "table deleted", and reacts to room updates, all without a trace. Only a room-enter failure is logged today. The log should show which table and room the screen is working on, which path it takes, which requests go out, what error code comes back, and what room updates change or delete the table, so these cases can be diagnosed.

The scene has several silent decision points, and each can end in the same empty "deleted" view. On show it takes the table from the navigation content or builds a fresh model from a path string. It treats id 0 as deleted without any request. It then picks between `sendTableInfo()` and `sendRoomEnter()` based on `me.m_location`. Later, `onTableInfo` turns any failure into `m_isDeletedTable = true`, and `onRoomUpdate` either refreshes the model on `table_set` or deletes it on `table_del`. The only diagnostic anywhere is the red `logMsg` in `onRoomEnter`, and even that logs only the error code, not the room or handle it refers to.

The `onTableInfo` error branch is the worst case. It checks `req.isError() == true || req.msg().isNode("error") == true`, then sets the deleted flag, calls `m_table.clean()` and unsubscribes. A transport failure and a server error node look the same from outside, and the error code is dropped. If the server turns the request down for a reason other than the table being gone, the user sees a deleted table and the log says nothing. I want that branch to say which of the two it was, and to give the code when there is an error node.

The branch also calls `clean()` before it rebuilds the room_update path from `m_table.m_handle` and `m_table.m_room`. If `clean()` resets those fields, and from its name it probably does, the path it unsubscribes differs from the one `OnLGSceneShowEnd` subscribed. With handle "h" and room 5 that path was "/h/5/room_update". I am not changing that behaviour here, because this task is diagnostics. But I will log the id, room and handle before `clean()` and the unsubscribed path after it, so the mismatch shows up in the log if it happens. The same logging goes into the `table_del` branch of `onRoomUpdate`, which has the same sequence.

The content handling in `OnLGSceneShowEnd` also deserves a trace. When the content is an `LGMTable`, it replaces `m_table`. When it is not, `m_table` is only rebuilt if it is null. So if the scene instance is shown again with a path string, the previous model is kept rather than built from the path. And if the content is neither a table nor a string, `m_path` ends up null. I will log all three outcomes, naming the content's type where it matters, and leave the control flow alone. The extra `else if (m_table != null)` only writes a log line, so the model ends up the same as today in every case.

The id 0 shortcut marks the table deleted and reloads without any server call. A single log line there explains an empty view that otherwise looks like a failed request. The path choice gets one line per branch that names `me.m_location`. The `updateLocation...` methods set that value elsewhere, and a stale location is the likeliest reason the scene skips `room_enter` when it should not.

For the requests, `sendRoomEnter` sends `ObriVio.serverVersionForGameWithName(m_table.m_handle)` as `room.version`. A version mismatch is a plausible cause of a failed room enter, so I log room, handle and version just before sending. `sendTableInfo` gets a matching line with id, room and handle. In `onRoomEnter` I keep the existing "errorHasOccured - " text and append the room, handle and the fact that table info is still requested. I also add a success line, so the log shows the room was entered before `table_info2`.

On a successful table info reply I log the id with the watcher count and the number of convention rows. I read those from `m_table.m_watchers.Count` and `m_convention`, after `m_convention` has been rebuilt. `toDictionaryFromHandle` may return null, and `reloadConvention` already allows for that, so the log line checks for null and reports 0.

In `onRoomUpdate` I avoid noise. Updates for other tables in the room arrive all the time, and `table_add` is ignored by design, so neither gets a log line. Once an update is known to be for this table, `table_set` logs whether it used `desc2` or `desc`, and `table_del` logs the id before `clean()` and the path it unsubscribes. Any other command for this table currently falls through to the end of the method and is dropped silently. I add a `return` after the `table_del` reload and log any remaining command name after it. The `return` does not change behaviour, because nothing after the `table_del` block did anything before.

For the error code in `onTableInfo`, I read `req.msg().attrInt("error.code")` only when `req.isError()` is false. `onRoomEnter` reads it unconditionally, but a failed request may have no usable message, and I do not want a diagnostic line to add a new way to throw. The transport failure case logs the table's coordinates and says the table is being marked deleted.

I use `logMsg` with the same colour markup as the existing `onRoomEnter` line. That is red bold for failures, orange for unusual but handled situations, and plain bold for normal progress. Method or scene names go in the bold tag, so lines group by where they come from. No new imports or helpers are needed.

Take an example input: content is an `LGMTable` with id 12, room 5, handle "h", and the location is "showTableInfo". Today that show logs nothing, sends `table_info2`, and if the reply carries an error node the screen shows a deleted table with no trace. With the new lines, the log shows the show with the table model id=12 room=5 handle=h, the location and the direct `table_info2` choice, and the `sendTableInfo` request. Then it shows an `onTableInfo` line with the error code for id=12 saying the table is being marked deleted, followed by the path being unsubscribed.

A second example: content is the string of a table path while `m_table` still holds the model from an earlier show. Today the earlier model is used silently. Now an orange line names the content type and says the current model with its id is kept, which makes that reuse visible.

Nothing that callers rely on changes. `m_isInTableInfo` is set at the same point, so tests that wait for it still pass. The navigation calls from other scenes pass an `LGMTable` as before. Requests, event paths and the order of `reload()` and `modalWaitHide` calls are untouched. A test could drive a `table_info2` error reply and check that the scene still reaches the deleted state, and drive a `table_set` with `desc2` to check the model is still updated. The log text itself is not worth pinning in tests.

@@ -135,12 +135,26 @@
 		if (content.GetType() == typeof(LGMTable))
 		{
 			m_table = content as LGMTable;
+			logMsg("<b>LGSTableInfo</b> show with table model id=" + m_table.m_id + " room=" + m_table.m_room + " handle=" + m_table.m_handle);
+		}
+		else if (m_table != null)
+		{
+			// The content is not a table model, so the model already held by the scene is kept.
+			logMsg("<color=orange><b>LGSTableInfo</b></color> content is " + content.GetType().Name + ", keeping current table model id=" + m_table.m_id);
 		}
 
 		if (m_table == null)
 		{
 			m_table = new LGMTable();
 			m_table.m_path = content as string;
+			if (m_table.m_path == null)
+			{
+				logMsg("<color=red><b>LGSTableInfo</b></color> content is " + content.GetType().Name + ", neither a table model nor a table path");
+			}
+			else
+			{
+				logMsg("<b>LGSTableInfo</b> show with table path " + m_table.m_path);
+			}
 		}
 
 		// Event path for the table's room; for example, handle "h" and room 5 give
@@ -150,6 +164,7 @@
 		// the empty view without any server call.
 		if (m_table.m_id == 0)
 		{
+			logMsg("<color=orange><b>LGSTableInfo</b></color> table id is 0, showing it as deleted without a request");
 			m_isDeletedTable = true;
 			eventUnsign(path, onRoomUpdate);
 
@@ -166,11 +181,13 @@
 		// A showTableInfo location skips entering the room and asks for the table info directly.
 		if (me.m_location == "showTableInfo")
 		{
+			logMsg("<b>LGSTableInfo</b> location=" + me.m_location + ", requesting table_info2 directly");
 			sendTableInfo();
 		}
 		else
 		{
 			//влетаем в комнату
+			logMsg("<b>LGSTableInfo</b> location=" + me.m_location + ", entering room before table_info2");
 			sendRoomEnter();
 		}
 
@@ -284,6 +301,8 @@
 		string version = ObriVio.serverVersionForGameWithName(m_table.m_handle);
 		req.attrAdd("room.version", version);
 
+		logMsg("<b>sendRoomEnter</b> room=" + m_table.m_room + " handle=" + m_table.m_handle + " version=" + version);
+
 		LGApplication.app().session().sendServer("/lobby/room_enter", req, this, onRoomEnter);
 	}
 
@@ -300,7 +319,11 @@
 		{
 			//просто отмечаемся
 			int errcode = req.msg().attrInt("error.code");
-			logMsg("<color=red><b>onRoomEnter</b></color> errorHasOccured - " + errcode);
+			logMsg("<color=red><b>onRoomEnter</b></color> errorHasOccured - " + errcode + " room=" + m_table.m_room + " handle=" + m_table.m_handle + ", requesting table info anyway");
+		}
+		else
+		{
+			logMsg("<b>onRoomEnter</b> entered room=" + m_table.m_room + " handle=" + m_table.m_handle);
 		}
 
 		sendTableInfo();
@@ -316,6 +339,7 @@
 		req.attrAddInt("table.id", m_table.m_id);
 		req.attrAddInt("table.room", m_table.m_room);
 		req.attrAdd("table.handle", m_table.m_handle);
+		logMsg("<b>sendTableInfo</b> table id=" + m_table.m_id + " room=" + m_table.m_room + " handle=" + m_table.m_handle);
 		LGApplication.app().session().sendServer("/lobby/table_info2", req, this, onTableInfo);
 	}
 
@@ -330,12 +354,24 @@
 		// table no longer existing.
 		if (req.isError() == true || req.msg().isNode("error") == true)
 		{
+			// Logged before clean(), which probably resets the model's id, room and handle.
+			if (req.isError() == true)
+			{
+				logMsg("<color=red><b>onTableInfo</b></color> request failed for table id=" + m_table.m_id + " room=" + m_table.m_room + " handle=" + m_table.m_handle + ", marking it deleted");
+			}
+			else
+			{
+				int errcode = req.msg().attrInt("error.code");
+				logMsg("<color=red><b>onTableInfo</b></color> errorHasOccured - " + errcode + " for table id=" + m_table.m_id + " room=" + m_table.m_room + " handle=" + m_table.m_handle + ", marking it deleted");
+			}
+
 			m_isDeletedTable = true;
 
 			//это мы узнали, что вышли из стола из за того, что его не существует
 			m_table.clean();
 
 			string path = "/" + m_table.m_handle + "/" + m_table.m_room + "/room_update";
+			logMsg("<b>onTableInfo</b> unsubscribing " + path);
 			eventUnsign(path, onRoomUpdate);
 
 			reload();
@@ -351,6 +387,7 @@
 		// The convention is rebuilt from the freshly updated model before reload() redraws the
 		// sections.
 		m_convention = m_table.m_convention.toDictionaryFromHandle(m_table.m_handle);
+		logMsg("<b>onTableInfo</b> table id=" + m_table.m_id + " loaded, watchers=" + m_table.m_watchers.Count + ", convention rows=" + (m_convention != null ? m_convention.Count : 0));
 		reload();
 	}
 
@@ -392,10 +429,12 @@
 		{
 			if (rec.isAttr("desc2"))
 			{
+				logMsg("<b>onRoomUpdate</b> table_set (desc2) for table id=" + id);
 				m_table.updateTableModelByStringData2(rec.attr("desc2"));
 			}
 			else
 			{
+				logMsg("<b>onRoomUpdate</b> table_set (desc) for table id=" + id);
 				m_table.updateTableModelByStringData(rec.attr("desc"));
 			}
 			m_convention = m_table.m_convention.toDictionaryFromHandle(m_table.m_handle);
@@ -407,16 +446,22 @@
 		if (s == "table_del")
 		{
 			//Доска была удалена пользователем
+			logMsg("<color=orange><b>onRoomUpdate</b></color> table_del for table id=" + id + " room=" + m_table.m_room + " handle=" + m_table.m_handle);
 			m_isDeletedTable = true;
 
 			//это мы узнали, что вышли из стола из за того, что его не существует
 			m_table.clean();
 
 			string path = "/" + m_table.m_handle + "/" + m_table.m_room + "/room_update";
+			logMsg("<b>onRoomUpdate</b> unsubscribing " + path);
 			eventUnsign(path, onRoomUpdate);
 
 			reload();
-		}
+			return;
+		}
+
+		// Any other command addressed to this table is not handled; it is only logged.
+		logMsg("<color=orange><b>onRoomUpdate</b></color> unhandled command " + s + " for table id=" + id);
 	}
 
 	/// <summary>
